There is a way to get launch speed for a jump height, but no way to ask how long a fall from a height takes under a given gravity. Provide that: zero for no height, endless without gravity. Drop_Time should follow from the drop constants, keeping today's value.

VelocityJump answers one half of the jump arithmetic: given a height and a gravity, it returns the launch speed. The other half, how long a body takes to come down from a height, exists only as a bare square root of 0.2 inside the static constructor, where 2.25 is added to produce Drop_Time. That 0.2 is exactly 2h/g for a height of 1 and a gravity of 10, the values of Drop_Height and Gravity, so the literal is probably a fall time worked out by hand. Anyone retuning either constant would leave Drop_Time stale, and nobody can get the same figure for another height or gravity.

I want a static helper beside VelocityJump with the same parameter order, height first and gravity second. Reading Gravity inside the helper would be shorter, but Warrior already passes its own JumpHeight and Gravity to VelocityJump, so a fall time tied to the global constant would be wrong for a warrior with a different gravity. The constructor then calls the helper with Drop_Height and Gravity. I leave the 2.25 as it is, because nothing here says what it stands for.

Two inputs need a decision. A height of zero or less means there is nothing to fall, so the answer is 0; this also keeps a negative height from turning into NaN under the root. With a positive height and gravity at or below zero the body never lands, so positive infinity is the honest result. The height check comes first, so zero height with zero gravity gives 0.

For height 1 and gravity 10 the helper gives about 0.447, and Drop_Time stays at about 2.697, as it is with the literal. Height 5 under gravity 10 gives exactly 1 second, which today has no counterpart to call. A test should pin those values, both boundary cases, and the link with VelocityJump: gravity times the fall time equals the launch speed for the same height, about 4.47 in the first example.

@@ -349,6 +349,24 @@
     }
 
     /// <summary>
+    /// Time needed to fall height h from rest under constant gravity, t = sqrt(2h/g); Drop_Height 1
+    /// and Gravity 10 give about 0.447. A height of zero or less takes no time, and without
+    /// downward gravity the fall never ends, so the result is positive infinity.
+    /// </summary>
+    public static float TimeDrop(float h, float gravity)
+    {
+        if (h <= 0f)
+        {
+            return 0f;
+        }
+        if (gravity <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Sqrt(2f * h / gravity);
+    }
+
+    /// <summary>
     /// Only horizontal speed counts because y is zeroed first. With fps set, Run starts just under
     /// the warrior's run speed; otherwise it starts above walk speed plus 0.5, e.g. above 4.0 for a
     /// walk speed of 3.5. Slower speeds are Walk above 0.01 and Idle at or below it, so in fps mode
@@ -408,8 +426,8 @@
 
     static Consts()
     {
-        // About 0.447 + 2.25 ≈ 2.697.
-        Consts.Drop_Time = Mathf.Sqrt(0.2f) + 2.25f;
+        // The fall from Drop_Height takes about 0.447, so 0.447 + 2.25 ≈ 2.697.
+        Consts.Drop_Time = Consts.TimeDrop(Consts.Drop_Height, Consts.Gravity) + 2.25f;
         Consts.DetectFocus = 10f;
     }
 }
